Postings that have no invoice return NULL for the invoice amount, its foreign currency amount, and the VAT percent, VAT amount and foreign currency VAT amount of the invoice. The invoice balances of the same postings return 0. A condition such as "invoice amount below 100" therefore drops these postings silently, and a calculation that mixes an amount with a balance becomes empty. These five fields should read as 0 when there is no value, as the balances do. Filters, sorting, grouping and averages over them will then include such postings as 0. Exchange rate and currency unit must stay empty. The comments should state the rule.

The invoice fields of `TzPostingFrnFilter` are reached through `TzPostingFilter.invoiceFID`. The four balance fields pass `"IsNull(<?>, 0)"` as the second argument of `TzReference`, where `<?>` is probably the placeholder for the referenced column. The fields `invoiceAmount`, `invoiceAmountFC`, `invoicePostingsVatPercent`, `invoicePostingsVatAmount` and `invoicePostingsVatFcAmount` use the form without such an expression, so whatever the reference yields is passed on as it is. For a posting without an invoice that is NULL, assuming the reference is resolved by an outer join, which the `IsNull` on the balances strongly suggests.

The cause is therefore an inconsistency between neighbouring declarations. `invoiceAmount` and `invoiceCustomBalance` describe the same invoice and are likely to be used together, yet one is NULL and the other is 0 for the same posting. In SQL a comparison with NULL is neither true nor false, so a row condition on the amount excludes the posting without any error. Arithmetic is affected as well, because NULL in one operand makes the whole result NULL.

Take a posting without an invoice and the condition `invoiceAmount < 100`. Under the present declaration the comparison is NULL < 100, which is unknown, and the posting is missing from the result. With the `IsNull` expression the comparison is 0 < 100, and the posting is found. If a query subtracts `invoiceCustomBalance` from `invoiceAmount` for the same posting, it gets NULL - 0 = NULL today and 0 - 0 = 0 afterwards. For a posting whose invoice amounts to 250 with a balance of 100, the result is 150 in both cases, because `IsNull` returns its first argument whenever that argument has a value.

I want to use the existing four-argument form of `TzReference` with the same expression that the balances carry. It needs no new mechanism, and it puts the default where the field is declared, so that every query built from the declaration should get it. Replacing NULL in the code that reads the values would be the alternative, but it comes too late for a filter: a row that the server has already excluded cannot be recovered by a default on the reading side.

Not every numeric invoice field should get the same treatment. `invoiceRate` and `invoiceCurrencyUnit` are factors in a currency conversion, where 0 is not neutral: it can cause a division by zero or turn an amount into 0. I leave both as NULL and say so in their comments, so that nobody completes the pattern later by mistake. `invoicePostingsVatQuote` is described as a quote type and not as a quantity, so 0 could be confused with a real type, and it stays as it is too.

The VAT percent is the least obvious of the five. With 0 as the default, a posting without an invoice falls into the same group as a posting whose invoice has a VAT of 0 percent. I accept that, because 0 percent agrees with a VAT amount of 0, and because `invoicePostingsVatFID` keeps its plain reference and can probably still separate the two cases. The default also applies when an invoice exists but has no VAT value, since `IsNull` only looks at the value.

Callers can notice the difference. Empty cells become 0, sorting places these postings among the zeros, and an average counts them, whereas SQL ignores NULL in an average; a sum over other values does not change. Code that tests one of the five fields for NULL to detect a missing invoice would have to test `invoiceFID` instead, and that still has to be checked. The enum members, their order and their field names stay the same, so existing references to them still compile.

A test should load one posting without an invoice and one with an invoice. For the first it should expect 0 in all five fields, NULL in `invoiceRate` and `invoiceCurrencyUnit`, and a match for `invoiceAmount < 100`. For the second it should expect the invoice's own values unchanged. A third case, an invoice without VAT, should pin down that the percent and both VAT amounts are 0.

@@ -80,6 +80,12 @@
 		#endregion
 		#region Fields from invoice, TzPostingFilter.invoiceFID as absolute pointer
 
+		// A posting doesn't need to have an invoice, all references over invoiceFID are NULL in this case.
+		// Amounts, balances and percents have to be read as 0 then (IsNull), otherwise conditions like
+		// "amount < 100" lose the posting and calculations with these fields result in NULL.
+		// Factors for currency conversion (invoiceRate, invoiceCurrencyUnit) have to stay NULL,
+		// because 0 would be a wrong factor.
+
 		/// <summary>
 		/// Number of the invoice constaining the posting
 		/// </summary>
@@ -93,32 +99,38 @@
 		[TzReference("invoiceText", TzPostingFilter.invoiceFID, TzInvoiceFilter.text)]
 		invoiceText,
 		/// <summary>
-		/// amount of the invoice constaining the posting
-		/// </summary>
-		[TzReference("invoiceAmount", TzPostingFilter.invoiceFID, TzInvoiceFilter.totalAmount)]
+		/// amount of the invoice constaining the posting,
+		/// 0 if the posting has no invoice
+		/// </summary>
+		[TzReference("invoiceAmount", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFilter.totalAmount)]
 		invoiceAmount,
 		/// <summary>
-		/// fc amount of the invoice constaining the posting
-		/// </summary>
-		[TzReference("invoiceAmountFC", TzPostingFilter.invoiceFID, TzInvoiceFilter.totalAmountFC)]
+		/// fc amount of the invoice constaining the posting,
+		/// 0 if the posting has no invoice
+		/// </summary>
+		[TzReference("invoiceAmountFC", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFilter.totalAmountFC)]
 		invoiceAmountFC,
 		/// <summary>
-		/// custom balance (sum from all confirmed postings) of the invoice constaining the posting
+		/// custom balance (sum from all confirmed postings) of the invoice constaining the posting,
+		/// 0 if the posting has no invoice
 		/// </summary>
         [TzReference("invoiceCustomBalance", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.customBalance)]
 		invoiceCustomBalance,
 		/// <summary>
-		/// custom balance (sum from all confirmed postings) of the invoice constaining the posting
+		/// custom balance (sum from all confirmed postings) of the invoice constaining the posting,
+		/// 0 if the posting has no invoice
 		/// </summary>
         [TzReference("invoiceCustomBalanceNoValuation", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.customBalanceNoValuation)]
 		invoiceCustomBalanceNoValuation,
 		/// <summary>
-		/// period balance of the invoice constaining the posting
+		/// period balance of the invoice constaining the posting,
+		/// 0 if the posting has no invoice
 		/// </summary>
         [TzReference("invoicePeriodBalance", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.periodBalance)]
 		invoicePeriodBalance,
 		/// <summary>
-		/// period balance of the invoice constaining the posting
+		/// period balance of the invoice constaining the posting,
+		/// 0 if the posting has no invoice
 		/// </summary>
         [TzReference("invoicePeriodBalanceNoValuation", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.periodBalanceNoValuation)]
 		invoicePeriodBalanceNoValuation,
@@ -133,12 +145,14 @@
 		[TzReference("invoiceDueDate", TzPostingFilter.invoiceFID, TzInvoiceFilter.dueDate)]
 		invoiceDueDate,
 		/// <summary>
-		/// exchange rate of the invoice constaining the posting
+		/// exchange rate of the invoice constaining the posting,
+		/// stays NULL if the posting has no invoice (0 would be a wrong factor)
 		/// </summary>
 		[TzReference("invoiceRate", TzPostingFilter.invoiceFID, TzInvoiceFilter.exchangeRate)]
 		invoiceRate,
 		/// <summary>
-		/// currencyunit of currency of the invoice constaining the posting
+		/// currencyunit of currency of the invoice constaining the posting,
+		/// stays NULL if the posting has no invoice (0 would be a wrong factor)
 		/// </summary>
 		[TzReference("invoiceCurrencyUnit", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.currencyUnit)]
 		invoiceCurrencyUnit,
@@ -346,9 +360,10 @@
 		[TzReference("invoicePostingsVatFID", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.postingsVatFID)]
         invoicePostingsVatFID,
         /// <summary>
-        /// Percent of the VAT constaining the posting
-        /// </summary>
-        [TzReference("invoicePostingsVatPercent", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.postingsVatPercent)]
+        /// Percent of the VAT constaining the posting,
+        /// 0 if the posting has no invoice or the invoice has no VAT
+        /// </summary>
+        [TzReference("invoicePostingsVatPercent", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.postingsVatPercent)]
         invoicePostingsVatPercent,
         /// <summary>
         /// Quote type of the VAT constaining the posting
@@ -356,14 +371,16 @@
         [TzReference("invoicePostingsVatQuote", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.postingsVatQuote)]
         invoicePostingsVatQuote,
         /// <summary>
-        /// VAT amount of the invoice bound by posting
-        /// </summary>
-        [TzReference("invoicePostingsVatAmount", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.postingsVatAmount)]
+        /// VAT amount of the invoice bound by posting,
+        /// 0 if the posting has no invoice or the invoice has no VAT
+        /// </summary>
+        [TzReference("invoicePostingsVatAmount", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.postingsVatAmount)]
         invoicePostingsVatAmount,
         /// <summary>
-        /// VAT amount of the invoice bound by posting (client: foreign currency, server: accounting currency)
-        /// </summary>
-        [TzReference("invoicePostingsVatFcAmount", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.postingsVatFcAmount)]
+        /// VAT amount of the invoice bound by posting (client: foreign currency, server: accounting currency),
+        /// 0 if the posting has no invoice or the invoice has no VAT
+        /// </summary>
+        [TzReference("invoicePostingsVatFcAmount", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.postingsVatFcAmount)]
         invoicePostingsVatFcAmount,
 
         /// <summary>
